When friends are not supported, syncing the invite buttons hides them all but still remembers whichever button an earlier sync picked. Positioning the invite button afterwards brings that hidden button back, or throws if none was ever picked. Syncing also throws when neither the partner button nor the main button is assigned. Please rework the sync so that each one decides afresh which button, if any, is on offer, and focus and positioning follow that decision. With no button on offer, positioning should quietly do nothing. Which button each partner gets should stay the same.

SyncInviteButton does three jobs at once. It binds the callback to every button, it sets a starting visibility, and through the switch it decides which button the player ends up with. The decision is never held as a value: it is spread over calls to EnableInviteButton, which stores autoFocusButton, shows the partner button and hides the main one. The problem comes from that mixture.

The branch without friends support only calls DisableMainInviteButton. Its own comment admits that autoFocusButton keeps whatever value it had before. So after such a sync the screen shows no invite button, while the component still remembers one. The two facts disagree, and everything that acts on the remembered button inherits the disagreement.

SetButtonPositionAndEnable is where this hurts most. It moves autoFocusButton and then activates it, with no check. FriendsScores calls both SyncInviteButton and this method, passing a position worked out from the number of buttons created, so a sync that ends with no button is probably followed by a request to place one. That request should have no effect, yet today it either revives a button or fails.

Take a component with every button assigned and a first sync under PartnerKind.Kakao with friends supported. The present lines leave autoFocusButton pointing at InviteButtonKakao's object. If a second sync runs while Friends.IsFriendsSupported() is false, all six buttons are hidden but the field is untouched, and a later SetButtonPositionAndEnable puts the Kakao button back on screen. Under the new lines the second sync stores null, and the positioning call leaves everything hidden.

Now take a fresh component whose only sync happens without friends support. Today autoFocusButton is still null, so reading its transform throws a NullReferenceException. With the new lines the field is null for a good reason, and the method returns without touching anything. The same holds if somebody calls it before any sync at all.

There is a second gap in the fallback. When the partner button is not assigned, EnableInviteButton reads InviteButton.gameObject directly, although SyncInviteButton and DisableMainInviteButton both treat InviteButton as possibly missing. With PartnerKind.Ok and neither InviteButtonOk nor InviteButton assigned, the sync itself throws. After the rework the choice is simply null in that case, the same outcome as having no friends support.

The smallest remedy would be to put autoFocusButton = null in the unsupported branch and guard the two dereferences. I decide against stopping there, because the choice would still be a side effect buried in helpers, and each new branch would have to remember to keep the field and the visibility in step. I would rather have one method that only answers which button is on offer, and one place that turns the answer into state.

So ChooseInviteButton takes over the switch. Each case assigns partnerButton instead of showing something, the unsupported branch returns null, and the last line returns the partner button if it is assigned or InviteButton otherwise. The mapping from partner kind to button does not move: OkAndroid still shares the Ok button, KakaoUnauthorized still shares the Kakao one, and any unlisted kind still gets InviteButtonFb. Because the default case assigns and the else branch returns, the local is definitely assigned wherever it is read.

The fallback has to use an explicit comparison rather than the null-coalescing operator. UIButton is a Unity component, and an unassigned or destroyed reference compares equal to null through Unity's own operator while the coalescing operator looks only at the raw reference. The present code compares with != null throughout, so the conditional form keeps the same meaning.

The six nearly identical blocks for hiding and binding become calls to a single helper, BindInviteButton, which also carries the comment about EventDelegate.Set replacing earlier delegates. That comment sits on the first block today although it is true of all of them. The helper keeps the null check, so an unassigned slot is still skipped, and every assigned button still gets the callback whether or not it is shown.

Visibility needs some care about order. Partner buttons are hidden first and the chosen one is shown at the end, as happens now, so anything that reacts to being enabled on a partner button behaves as before. The main button is different: today it is switched on and then perhaps off, and in the fallback it never goes off. I pass it chosenButton==InviteButton, so it stays on when it is the choice and goes straight off when it is not. It loses only the brief activation before being hidden, which nothing should depend on.

Showing the choice last also settles an odd setup where the same UIButton is dragged into both the main slot and a partner slot. Currently EnableInviteButton shows it and DisableMainInviteButton immediately hides it again, leaving the player with nothing. With the new order the chosen object is always the one left active, whatever other slot it occupies. I do not treat this as the goal, but it follows from making a single choice.

Focus needs no new logic of its own. The popup syncs with popup.Invite and then calls SetAutoFocus, which by the header comment acts on the chosen button. It probably skips a missing button already, and that should be confirmed, since null now becomes a regular result after a sync. The header comment has to change as well, because it describes a swap of the main button and says nothing about the case where no button is chosen. The comment in SetButtonPositionAndEnable that warns about the missing check becomes false and goes. Public fields and method signatures stay as they are, so scene references and callers are unaffected.

A test should pin down the sequence of a supported sync, an unsupported sync and a positioning call, and assert that all buttons remain inactive. It should also cover positioning on a component that has never chosen a button, and a sync with both the partner and main buttons unassigned, neither of which may throw. Beside those, one check per partner kind should assert that exactly one button is active and that it moves to the requested position, with a missing partner button leaving the main one active. A final check that two syncs with different callbacks leave only the second bound would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows the invite button that matches the current login partner and remembers it as the popup's
  * autofocus target. SyncInviteButton hides every partner button and binds them all, plus the main
- * InviteButton, to the same callback. When friends are supported it then swaps the main button for
- * the partner one. SetAutoFocus and SetButtonPositionAndEnable act on the button it chose.
+ * InviteButton, to the same callback. When friends are supported it shows the partner button, or the
+ * main one if the partner button is not assigned; otherwise it shows none. SetAutoFocus and
+ * SetButtonPositionAndEnable act on the button the latest sync chose, and do nothing without one.
  */
 using UnityEngine;
 
@@ -15,108 +16,79 @@
 	public UIButton InviteButtonVK;
 	public UIButton InviteButtonKakao;
 	internal EventDelegate.Callback InviteAction;
+	// The button chosen by the latest sync, or null when that sync left no invite button to show.
 	GameObject autoFocusButton;
 	
 	internal void SyncInviteButton(EventDelegate.Callback inviteFunction)
 	{
 		InviteAction = inviteFunction;
 		
-		if(InviteButtonFb!=null)
+		UIButton chosenButton = ChooseInviteButton();
+		
+		BindInviteButton(InviteButtonFb,inviteFunction,false);
+		BindInviteButton(InviteButtonOk,inviteFunction,false);
+		BindInviteButton(InviteButtonGoogle,inviteFunction,false);
+		BindInviteButton(InviteButtonVK,inviteFunction,false);
+		BindInviteButton(InviteButtonKakao,inviteFunction,false);
+		BindInviteButton(InviteButton,inviteFunction,chosenButton==InviteButton);
+		
+		// The chosen button is shown last, so that none of the calls above can hide it again.
+		autoFocusButton = chosenButton!=null ? chosenButton.gameObject : null;
+		if(autoFocusButton!=null)
 		{
-			NGUITools.SetActive(InviteButtonFb.gameObject,false);
-			// EventDelegate.Set replaces any earlier delegates, so repeated syncs leave a single
-			// callback on each button.
-			EventDelegate.Set(InviteButtonFb.onClick,inviteFunction);
+			NGUITools.SetActive(autoFocusButton,true);
 		}
-		
-		if(InviteButtonOk!=null)
-		{
-			NGUITools.SetActive(InviteButtonOk.gameObject,false);
-			EventDelegate.Set(InviteButtonOk.onClick,inviteFunction);
-		}
-		
-		if(InviteButtonGoogle!=null)
-		{
-			NGUITools.SetActive(InviteButtonGoogle.gameObject,false);
-			EventDelegate.Set(InviteButtonGoogle.onClick,inviteFunction);
-		}
-		
-		if(InviteButtonVK!=null)
-		{
-			NGUITools.SetActive(InviteButtonVK.gameObject,false);
-			EventDelegate.Set(InviteButtonVK.onClick,inviteFunction);
-		}
-		
-		if(InviteButtonKakao!=null)
-		{
-			NGUITools.SetActive(InviteButtonKakao.gameObject,false);
-			EventDelegate.Set(InviteButtonKakao.onClick,inviteFunction);
-		}
-		
-		if(InviteButton!=null)
-		{
-			NGUITools.SetActive(InviteButton.gameObject,true);
-			EventDelegate.Set(InviteButton.onClick,inviteFunction);
-		}
-		
-		// deactivate all other buttons
-		// activate correct invite button
+	}
+	
+	// Returns the button to offer right now, or null when there is none.
+	UIButton ChooseInviteButton()
+	{
+		UIButton partnerButton;
 		if(Friends.IsFriendsSupported())
 		{
 		    switch(Auth.GetCurrentPartnerKind())
 		    {
 		        case PartnerKind.Vk:
-		            EnableInviteButton(InviteButtonVK);
+		            partnerButton = InviteButtonVK;
 		            break;
 		        case PartnerKind.Ok:
 		        case PartnerKind.OkAndroid:
-		            EnableInviteButton(InviteButtonOk);
+		            partnerButton = InviteButtonOk;
 		            break;
 		        case PartnerKind.GooglePlus:
-		            EnableInviteButton(InviteButtonGoogle);
+		            partnerButton = InviteButtonGoogle;
 		            break;
 		        case PartnerKind.Kakao:
 		        case PartnerKind.KakaoUnauthorized:
-		            EnableInviteButton(InviteButtonKakao);
+		            partnerButton = InviteButtonKakao;
 		            break;
 		        case PartnerKind.Facebook:
-		            EnableInviteButton(InviteButtonFb);
+		            partnerButton = InviteButtonFb;
 		            break;
 		        // Any partner kind not listed above gets the Facebook button.
 		        default:
-					EnableInviteButton(InviteButtonFb);
+					partnerButton = InviteButtonFb;
 		            break;
 		    }
 		}
 		else
 		{
-			// Without friends support no invite button stays visible, and autoFocusButton keeps
-			// whatever value it had before.
-			DisableMainInviteButton();
+			// Without friends support there is no invite button to show or focus.
+			return null;
 		}
+		
+		// When the partner button is not assigned, the main button stands in for it.
+		return partnerButton!=null ? partnerButton : InviteButton;
 	}
 	
-	void EnableInviteButton(UIButton newInviteButton)
+	void BindInviteButton(UIButton button, EventDelegate.Callback inviteFunction, bool visible)
 	{
-	    if(newInviteButton!=null)
+	    if(button!=null)
 	    {
-	        autoFocusButton = newInviteButton.gameObject;
-	        NGUITools.SetActive(autoFocusButton,true);
-	        DisableMainInviteButton();
-	    }
-	    else
-	    {
-	        // When the partner button is not assigned, the main button stays visible and becomes
-	        // the focus target.
-	        autoFocusButton = InviteButton.gameObject; // backup
-	    }
-	}
-	
-	void DisableMainInviteButton()
-	{
-	    if(InviteButton!=null)
-	    {
-	        NGUITools.SetActive(InviteButton.gameObject,false);
+	        NGUITools.SetActive(button.gameObject,visible);
+	        // EventDelegate.Set replaces any earlier delegates, so repeated syncs leave a single
+	        // callback on each button.
+	        EventDelegate.Set(button.onClick,inviteFunction);
 	    }
 	}
 	
@@ -143,9 +115,11 @@
 
 	public void SetButtonPositionAndEnable(Vector3 getPosition)
 	{
-		// Needs SyncInviteButton to have picked a button first, because autoFocusButton is used
-		// here without a check.
-		autoFocusButton.transform.localPosition = getPosition;
-		NGUITools.SetActive(autoFocusButton, true);
+		// Without a chosen button there is nothing to place, so all buttons stay as they are.
+		if(autoFocusButton!=null)
+		{
+			autoFocusButton.transform.localPosition = getPosition;
+			NGUITools.SetActive(autoFocusButton, true);
+		}
 	}
 }
